Choosing a company logo currently stores the picked file exactly as it is, base64-encoded. A photo straight from a phone or camera can be several megabytes and thousands of pixels wide, even though it only ever appears as a small logo. All of that ends up in the settings and wherever the logo is reused. Choosing a file that is not a readable image can also wipe out the logo already set. Oversized images should be scaled down to a sensible logo size when chosen, absurdly large files refused, and unreadable files reported while the current logo stays.

Today the logo picker in this window does very little. `ChooseLogo_Click` opens a file dialog filtered to PNG and JPEG. It reads the chosen file with `File.ReadAllBytes`, converts the bytes with `Convert.ToBase64String` and passes the string to `SetLogo`. Its comment says it plainly: the whole file is stored as base64. Nothing looks at how big the file is or how many pixels the image has. The window shows the logo on the dashboard, invoices and reports, so its actual display size is small. The stored value, however, is whatever the user happened to pick.

That is the weakness I want to fix. A typical phone photo might be a 4 MB JPEG at 4000 by 3000 pixels. Base64 grows that by about a third, so more than 5 MB of text goes into `_logoBase64`. On save that field is written to the local settings row and, in cloud mode, probably sent to the tenant API as well. Every invoice or report that embeds the logo probably carries it along too. None of that data is needed, because a logo never renders anywhere near that size. The read is also unbounded. Picking a huge file pulls the whole thing into memory before anything can object.

There is a second, smaller problem in the same few lines. The comment claims that if the read fails, the previous logo stays. That holds for I/O errors thrown by `ReadAllBytes`. It does not cover a file that reads fine but is not a decodable image, for example a corrupt JPEG or a file renamed to .png. Those bytes reach `SetLogo` unchecked. `SetLogo` probably clears the preview and drops data it cannot decode, and by then the previous logo is already replaced. The user loses the old logo and is never told the new one was rejected.

I want the picker to do three things. It should refuse files above a hard size cap before reading them. It should decode the image before anything is replaced, so a bad file produces the existing "Unable to read the image" warning and leaves the old logo alone. And it should scale images that are larger than a logo needs down to a bounded size. The first two guard the read. The third is the real feature.

For the limits I am adding two constants next to `_logoBase64`. `MaxLogoDimension` is 512 pixels on the longest side, which is plenty for a header logo on screen and on a printed invoice. `MaxLogoFileBytes` is 10 MB. That is only a guard against obviously wrong picks such as a scanned poster or a RAW file, because anything under it gets scaled down anyway. The size check uses `FileInfo.Length` before the read. It shows a warning in the same style as the existing one ("Logo" caption, warning icon) and returns without touching the current logo.

The scaling lives in a new private static helper placed next to the click handler. It takes the raw bytes and returns the base64 string, and it reports through an out flag whether it scaled the image. It decodes with `BitmapDecoder.Create` using `BitmapCacheOption.OnLoad`, so the pixels are loaded before the memory stream is disposed. This mirrors how `SetLogo` already uses OnLoad with a disposed stream. If decoding throws, the exception propagates to the existing catch in `ChooseLogo_Click`. That catch already shows "Unable to read the image" and never reaches `SetLogo`, so the previous logo really does stay. That makes the comment true, and I am rewriting it to describe both guarantees.

If the first frame is at most 512 pixels in both directions, the helper returns the original bytes encoded exactly as today. A small PNG or JPEG keeps its format and its exact bytes, and the flag stays false. This matters because most people who already have a proper logo file should see no change at all.

If either side is larger, the helper computes one scale factor as the smaller of `MaxLogoDimension / width` and `MaxLogoDimension / height`. Using one factor for both axes preserves the aspect ratio. It applies the factor with a `TransformedBitmap` and a `ScaleTransform`, which work in pixel space. Take the 4000 by 3000 photo. The factors are 0.128 and about 0.171, so 0.128 wins and the result is 512 by 384. For a tall 600 by 2000 banner the factors are about 0.853 and 0.256, so the result is about 154 by 512. The scaled bitmap is then converted to `Bgra32` with `FormatConvertedBitmap` and encoded as PNG. The conversion is there because a JPEG can decode to a CMYK or other unusual pixel format, and the PNG encoder may reject that. Bgra32 is always accepted and keeps any transparency a large PNG had.

I also considered keeping the original format, for example re-encoding JPEGs as JPEG. That would mean choosing a quality level and branching on the container, and it buys little at 512 pixels, where a PNG is usually modest in size. The stored value stays what it always was: base64 of an ordinary image file that WPF, and most likely the invoice and report code, can decode. Only the container of large images changes, not the meaning of the field. `SetLogo` needs no change, because it already decodes whatever image format it is handed.

Another option the code itself suggests is shrinking inside `SetLogo`. I am not doing that. `SetLogo` is also called with logos loaded from local settings and from the API. Rewriting those silently on every load would change stored data the user never touched, and it would mix preview logic with normalisation. Normalising only at the moment a new file is chosen keeps the change where the data enters the window.

When a picked image is scaled, the user is told with an information box stating the bound: "The image was scaled down to fit within 512 x 512 pixels." Without that message the preview would just look the same, and they would not understand why a reopened logo is lower resolution than their source file. Small images produce no extra message. Oversized and unreadable files both show warnings, and in both cases the current logo stays.

Nothing outside the logo picker changes. Save still writes whatever `_logoBase64` holds to the local row and, in cloud mode, to the API. The dialog filter stays PNG and JPEG. The new `System.Windows.Media` import is needed for `ScaleTransform` and `PixelFormats`. The imaging types come from the namespace the file already imports. The window's public surface is untouched, so the main window keeps constructing it exactly as before.

Tests should pin down a few things. A 300 by 120 PNG must come back byte-identical with the flag false. A 4000 by 3000 image must come back as a PNG whose first frame is 512 by 384 with the flag true. Exact-boundary cases matter too: a 512 by 512 image must not be touched, and a 513 by 100 image must be scaled to 512 wide. Bytes that are not an image must throw rather than return something. At the window level, the manual checks are that a renamed text file keeps the previous logo in the preview and that a file over 10 MB is refused before it is read.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
@@ -18,6 +19,12 @@
     {
         private readonly TenantApiClient _tenantApiClient = new TenantApiClient();
         private string? _logoBase64;
+
+        // Chosen logos larger than this on either side are scaled down before they are stored.
+        private const int MaxLogoDimension = 512;
+
+        // Files above this size are refused before they are read into memory.
+        private const long MaxLogoFileBytes = 10 * 1024 * 1024;
 
         public CompanySettingsWindow()
         {
@@ -94,13 +101,67 @@
 
             try
             {
-                // The whole file is stored as base64. If the read fails, the previous logo stays.
-                SetLogo(Convert.ToBase64String(File.ReadAllBytes(dialog.FileName)));
+                var fileInfo = new FileInfo(dialog.FileName);
+                if (fileInfo.Length > MaxLogoFileBytes)
+                {
+                    MessageBox.Show($"The image file is too large. Please choose one smaller than {MaxLogoFileBytes / (1024 * 1024)} MB.", "Logo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The image is decoded before it replaces anything, so a file that cannot be read
+                // or decoded leaves the previous logo in place. Large images are scaled down first.
+                var logoBase64 = PrepareLogoBase64(File.ReadAllBytes(dialog.FileName), out var wasScaled);
+                SetLogo(logoBase64);
+                if (wasScaled)
+                {
+                    MessageBox.Show($"The image was scaled down to fit within {MaxLogoDimension} x {MaxLogoDimension} pixels.", "Logo", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Unable to read the image: {ex.Message}", "Logo", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns the image as base64. Images no larger than MaxLogoDimension on both sides keep
+        /// their original bytes. Larger ones are scaled down, keeping the aspect ratio, and stored
+        /// as PNG. Throws if the bytes are not a decodable image.
+        /// </summary>
+        private static string PrepareLogoBase64(byte[] imageBytes, out bool wasScaled)
+        {
+            BitmapSource source;
+            using (var stream = new MemoryStream(imageBytes))
+            {
+                // OnLoad decodes the pixels now, so the stream can be disposed afterwards.
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                source = decoder.Frames[0];
+            }
+
+            var width = source.PixelWidth;
+            var height = source.PixelHeight;
+            if (width <= MaxLogoDimension && height <= MaxLogoDimension)
+            {
+                wasScaled = false;
+                return Convert.ToBase64String(imageBytes);
+            }
+
+            // One factor for both axes keeps the aspect ratio; the longer side ends at the limit.
+            var scale = Math.Min((double)MaxLogoDimension / width, (double)MaxLogoDimension / height);
+            var scaled = new TransformedBitmap(source, new ScaleTransform(scale, scale));
+
+            // Converting to Bgra32 lets the PNG encoder accept any source format (such as CMYK
+            // JPEGs) and keeps transparency.
+            var converted = new FormatConvertedBitmap(scaled, PixelFormats.Bgra32, null, 0);
+            converted.Freeze();
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(converted));
+            using var output = new MemoryStream();
+            encoder.Save(output);
+
+            wasScaled = true;
+            return Convert.ToBase64String(output.ToArray());
         }
 
         private void RemoveLogo_Click(object sender, RoutedEventArgs e)
